Resized images can come out with the wrong size. A square picture of 784 pixels fitted into 256x256 ends up 255x255, and other pictures lose up to a pixel on the side that does not reach its limit. A very thin picture, such as 2000x3 into 400x400, gets a height of zero, so no image can be made from it.

The result should reach at least one of the two limits exactly, have its other side rounded to the nearest pixel, and never have a side below one pixel. The documentation should say that width and height are limits.

CalculateDimensions computes one factor per side, picks the smaller one, multiplies both sides of the source by it and casts each product to int. The choice of factor is right, since the smaller one is what makes the whole picture fit. The weakness is the cast: it drops everything after the decimal point, so each side can only ever be too short. The comment above the return even admits that a side may be a pixel short or zero.

There are two separate causes behind that. On the side that limits the fit, the product is the bound divided by the side and multiplied by the same side again, which should give the bound back but does not always do so in double arithmetic. For 784x784 into 256x256 the factor is 256/784, and multiplying by 784 lands just under 256, so the cast yields 255 for both sides. On the other side the product is usually a genuine fraction, and cutting it off is simply the poorer approximation: 1000x669 into 300x300 has a factor of 0.3 and a scaled height of about 200.7, which becomes 200 where 201 is closer to the real proportions.

The zero case is the worst of these. For 2000x3 into 400x400 the factor is 0.2 and the scaled height about 0.6, so the present code returns 400x0. That size presumably goes straight into a Bitmap constructor, which throws an ArgumentException for an empty side, so a legal if odd picture cannot be resized at all. Rounding helps here, since 0.6 becomes 1, but it is not enough by itself: 4000x3 into the same bounds scales the height to about 0.3, which still rounds to 0. A lower limit of one pixel is needed as well.

I could keep the single return and only wrap both products in Math.Round. That would repair the 784 case, but the limiting side would still take a detour through a division and a multiplication to arrive at a number that is already known. I prefer to branch on the same comparison and hand the limiting bound through untouched. Only the other side then needs scaling, and a small helper, ScaleSide, holds the rounding and the one-pixel minimum together. Equal factors go to the height branch, just as the present conditional picks heightFactor then.

Rounding up raises the question of whether the scaled side can now exceed its own bound. It cannot: it is multiplied by the smaller factor, so its true value is at most that bound, and rounding to the nearest whole number cannot pass a bound that is itself whole. Midpoints go away from zero, because the default of Math.Round sends them to the even neighbour and would treat 2.5 and 3.5 differently for no useful reason. The one-pixel minimum applies only to the scaled side. A bound of zero or below always gives the smaller factor against a positive one, so it is returned as passed, and such a request is not quietly turned into a tiny picture.

Math and MidpointRounding live in System, which has to be imported. The documentation also needs attention: the summary promises the specified width and height, while the calculation has always fitted the picture inside them. I want it to call them limits and to say that at least one is reached, because that is now dependable.

Tests should pin 784x784 into 256x256 at 256x256, 1000x669 into 300x300 at 300x201, and both 2000x3 and 4000x3 into 400x400 at 400x1. A tall counterpart such as 3x4000 covers the other branch and should give 1x400. The plain case of 800x600 into 400x400 has to stay at 400x300. Anything that compares stored output sizes may see a side grow by one pixel, which is the intended difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -5,14 +6,15 @@
 namespace Draritix.Producer.Web {
 	public static class Imaging {
 		/// <summary>
-		/// Resize the image to the specified width and height.
+		/// Resize the image to fit within the specified width and height, keeping its aspect ratio.
+		/// At least one side of the result reaches its limit exactly.
 		/// </summary>
 		/// <remarks>
 		/// From https://stackoverflow.com/questions/8444534/resize-image-and-make-it-sharp-c-sharp/8446699#8446699.
 		/// </remarks>
 		/// <param name="image">The image to resize.</param>
-		/// <param name="width">The width to resize to.</param>
-		/// <param name="height">The height to resize to.</param>
+		/// <param name="width">The largest width the resized image may have.</param>
+		/// <param name="height">The largest height the resized image may have.</param>
 		/// <param name="rotateFlipType">The rotation and flip type to apply upon loading.
 		/// For example:
 		/// - RotateNoneFlipNone for none rotation and no flip.
@@ -53,11 +55,28 @@
 			double widthFactor = (double) targetWidth / oldImage.Width;
 			double heightFactor = (double) targetHeight / oldImage.Height;
 			// The smaller factor makes the whole image fit both bounds, e.g. 800x600 into 400x400
-			// gives 0.5, so the result is 400x300.
-			double scaleFactor = widthFactor < heightFactor ? widthFactor : heightFactor;
-			// Casting truncates toward zero, so a side can come out one pixel short, or zero for a
-			// very thin source.
-			return new Size((int) (scaleFactor * oldImage.Width), (int) (scaleFactor * oldImage.Height));
+			// gives 0.5, so the result is 400x300. The side it belongs to takes its bound as is,
+			// so that no floating point error can shorten it.
+			if (widthFactor < heightFactor) {
+				return new Size(targetWidth, ScaleSide(oldImage.Height, widthFactor));
+			}
+
+			return new Size(ScaleSide(oldImage.Width, heightFactor), targetHeight);
+		}
+
+		/// <summary>
+		/// Scale one side of an image to whole pixels.
+		/// </summary>
+		/// <remarks>
+		/// Rounds to the nearest pixel, but never below one, as a bitmap cannot have an empty side.
+		/// </remarks>
+		/// <param name="side">The length of the side in pixels.</param>
+		/// <param name="scaleFactor">The factor to scale the side by.</param>
+		/// <returns>The scaled length in pixels.</returns>
+		private static int ScaleSide(int side, double scaleFactor) {
+			int scaledSide = (int) Math.Round(scaleFactor * side, MidpointRounding.AwayFromZero);
+
+			return Math.Max(scaledSide, 1);
 		}
 	}
 }
